Every endpoint in the SPC setting controller repeats the same scaffolding: the preparation check, the trace log line, and the pair of catch blocks that turn exceptions into the returned error. Reading an optional Guid from the request body is also written out three times. Any change to how these endpoints prepare, log or report errors has to be copied four times and can drift. Collapse that shared plumbing so each endpoint holds only its own query. Routes, log texts, error reporting (including the method passed to it) and results must stay exactly as they are.

The four actions (GetOvenList, GetProductByOvenID, GetCurrentSetting and SaveSetting) have the same shape. Each calls PrepareBeforeCallWebApi and returns CreateActionResult straight away when it fails. If IS_GET_LOG is set it writes a fixed text to the trace log under the application base directory plus WEB_API_TRACE_LOG. It then runs its real work in a try block. A GARDANIXException becomes returnMessage = CreateError(kex), and any other exception becomes CreateError(ex, System.Reflection.MethodInfo.GetCurrentMethod()). Finally it returns CreateActionResult. Only the log text and the body differ. On top of that, GetProductByOvenID and GetCurrentSetting read ovenID and productID with the same null check followed by new Guid(...ToString()), falling back to Guid.Empty.

I want one place that owns the wrapper and one place that owns the Guid reading. The endpoints should shrink to a call that hands over the log text and the body. Because three of the four actions are async, the wrapper has to await the body. I write an ExecuteAsync that takes a Func<Task> and awaits it inside the try. The synchronous GetOvenList uses an Execute that takes an Action, wraps it in a completed task and defers to ExecuteAsync, so the preparation, logging and catch logic exist only once. The wrapped body finishes before the returned task does, so ExecuteAsync completes synchronously. I take the result with GetAwaiter().GetResult() rather than .Result. If PrepareBeforeCallWebApi, the logger or CreateActionResult throw, and those sit outside the try today, the original exception then propagates unchanged rather than wrapped in an AggregateException.

The most delicate detail is the MethodBase handed to CreateError. If the wrapper called GetCurrentMethod itself, every error would name the helper instead of the endpoint, which changes the reported text. So the caller evaluates System.Reflection.MethodInfo.GetCurrentMethod() and passes it in as an argument. In GetOvenList that still yields GetOvenList. In the async actions I keep the `async` modifier and `return await`, so the call is still evaluated inside the action's own state machine, the same place it is evaluated today. A tempting shortcut is to drop `async` and return the helper's task directly. That would change which method the error names, so I avoid it.

The log texts stay exactly as written, even the odd ones. GetOvenList logs "HTTP Post: GetPageSetting" and GetCurrentSetting logs "HTTP Post: GetProductByOvenID". Someone may be grepping trace logs for those strings, and fixing them is not part of removing duplication. Each caller passes its current literal.

For the Guid reading I add a small static ReadGuid(obj, name). It returns Guid.Empty when obj is null or the key is missing, and otherwise returns new Guid(obj[name].ToString()). A malformed value still throws FormatException from inside the endpoint body, which the generic handler reports as before. In GetCurrentSetting ovenID is still read before productID, so when both are malformed the exception still comes from ovenID.

Exceptions thrown from the bodies must still reach the same handlers. The bodies become async lambdas. A synchronous throw inside an async lambda, such as obj.ToString() on a null body in SaveSetting, is captured into the returned task and rethrown at the await inside the try. It therefore lands in the generic catch just as today. For the synchronous Execute path, the Action is invoked inside the lambda that ExecuteAsync awaits within its try, so a throw there is caught too.

The bodies keep assigning the controller fields returnObject and responseObject, which the lambdas close over. Nothing about what CreateActionResult sees changes. The comments move with the code. The note that a failed preparation returns its recorded error goes onto the helper. The comments about Guid.Empty and FormatException stay next to the reads they describe. The null-body comment in SaveSetting stays above the deserialisation.

Two examples. A POST to GetProductByOvenID with {"ovenID":"abc"} currently reaches new Guid("abc"), throws FormatException, and sets returnMessage via CreateError(ex, <the action's MoveNext>). Under the new code ReadGuid throws the same FormatException inside the lambda, the await in ExecuteAsync rethrows it, and CreateError receives the same MethodBase that was computed at the call site. A POST to GetCurrentSetting with only {"productID":"…valid guid…"} queries GetSPCSpecSetting with Guid.Empty for the oven and the parsed product id, before and after.

A test should pin the error path for each endpoint. A body that throws a GARDANIXException should produce CreateError(kex). Any other exception should produce CreateError with the endpoint's own method, not the helper. A failing PrepareBeforeCallWebApi should short-circuit without running the body or writing the log. Tests for ReadGuid should cover a null object, a missing key, a valid value and a malformed value that throws FormatException.

Public signatures, route attributes and the Dispose override stay as they are, so nothing that routes to these actions notices a difference.

@@ -34,17 +34,7 @@
         [Route("GetOvenList")]
         public IHttpActionResult GetOvenList()
         {
-            // When preparation fails, the error it recorded is returned as is.
-            if (!PrepareBeforeCallWebApi())
-            {
-                return CreateActionResult();
-            }
-            if (IS_GET_LOG)
-            {
-                LogFile.WriteLog("HTTP Post: GetPageSetting", AppDomain.CurrentDomain.BaseDirectory + WEB_API_TRACE_LOG);
-            }
-
-            try
+            return Execute("HTTP Post: GetPageSetting", System.Reflection.MethodInfo.GetCurrentMethod(), () =>
             {
                 // Every endpoint runs its own query; no result is cached.
                 List<DashBoardOvens> resultData = _sPCDataModel.GetOvens();
@@ -71,16 +61,7 @@
                             }),
                     setting = _sPCDataModel.GetEmptySPCSpecSetting(User.Identity.Name)
                 };
-            }
-            catch (GARDANIXException kex)
-            {
-                returnMessage = CreateError(kex);
-            }
-            catch (Exception ex)
-            {
-                returnMessage = CreateError(ex, System.Reflection.MethodInfo.GetCurrentMethod());
-            }
-            return CreateActionResult();
+            });
         }
 
 
@@ -89,40 +70,17 @@
         [Route("GetProductByOvenID")]
         public async Task<IHttpActionResult> GetProductByOvenID(JObject obj)
         {
-            if (!PrepareBeforeCallWebApi())
-            {
-                return CreateActionResult();
-            }
-            if (IS_GET_LOG)
-            {
-                LogFile.WriteLog("HTTP Post: GetProductByOvenID", AppDomain.CurrentDomain.BaseDirectory + WEB_API_TRACE_LOG);
-            }
-
-            try
+            return await ExecuteAsync("HTTP Post: GetProductByOvenID", System.Reflection.MethodInfo.GetCurrentMethod(), async () =>
             {
                 // A missing ovenID queries with Guid.Empty. A malformed one throws
                 // FormatException, which the generic handler reports.
-                var ovenID = Guid.Empty;
-                if (obj != null && obj["ovenID"] != null)
-                {
-                    ovenID = new Guid(obj["ovenID"].ToString());
-                }
-                var productByOvenID = await _sPCDataModel.GetProductByOvenID(ovenID);
+                var productByOvenID = await _sPCDataModel.GetProductByOvenID(ReadGuid(obj, "ovenID"));
 
                 returnObject = productByOvenID.Select(x => new {
                     productID = x.ProductID,
                     productName = x.ProductName,
                 });
-            }
-            catch (GARDANIXException kex)
-            {
-                returnMessage = CreateError(kex);
-            }
-            catch (Exception ex)
-            {
-                returnMessage = CreateError(ex, System.Reflection.MethodInfo.GetCurrentMethod());
-            }
-            return CreateActionResult();
+            });
         }
 
 
@@ -131,31 +89,62 @@
         [Route("GetCurenSetting")]
         public async Task<IHttpActionResult> GetCurrentSetting(JObject obj)
         {
+            return await ExecuteAsync("HTTP Post: GetProductByOvenID", System.Reflection.MethodInfo.GetCurrentMethod(), async () =>
+            {
+                // Absent ids fall back to Guid.Empty. The setting is looked up per oven, product
+                // and user.
+                var ovenID = ReadGuid(obj, "ovenID");
+                var productID = ReadGuid(obj, "productID");
+                returnObject = await _sPCDataModel.GetSPCSpecSetting(ovenID, productID, User.Identity.Name);
+            });
+        }
+
+        [HttpPost]
+        [DeflateCompression]
+        [Route("SaveSetting")]
+        public async Task<IHttpActionResult> SaveSetting(JObject obj)
+        {
+            return await ExecuteAsync("HTTP Post: SaveSetting", System.Reflection.MethodInfo.GetCurrentMethod(), async () =>
+            {
+                // A null body throws here and is reported by the generic handler.
+                SPCSetting spcSetting = JsonConvert.DeserializeObject<SPCSetting>(obj.ToString());
+                await _sPCDataModel.SaveSpcSetting(spcSetting);
+                responseObject = Ok();
+            });
+        }
+
+        /// <summary>
+        /// Synchronous form of ExecuteAsync. The wrapped body completes before the returned task,
+        /// so waiting on it does not block.
+        /// </summary>
+        private IHttpActionResult Execute(string logMessage, System.Reflection.MethodBase method, Action body)
+        {
+            return ExecuteAsync(logMessage, method, () =>
+            {
+                body();
+                return Task.FromResult(0);
+            }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Prepares the call, writes the trace log and runs the endpoint body, turning its
+        /// exceptions into the returned error. When preparation fails, the error it recorded
+        /// is returned as is. The caller passes its own method so errors name the endpoint.
+        /// </summary>
+        private async Task<IHttpActionResult> ExecuteAsync(string logMessage, System.Reflection.MethodBase method, Func<Task> body)
+        {
             if (!PrepareBeforeCallWebApi())
             {
                 return CreateActionResult();
             }
             if (IS_GET_LOG)
             {
-                LogFile.WriteLog("HTTP Post: GetProductByOvenID", AppDomain.CurrentDomain.BaseDirectory + WEB_API_TRACE_LOG);
+                LogFile.WriteLog(logMessage, AppDomain.CurrentDomain.BaseDirectory + WEB_API_TRACE_LOG);
             }
 
             try
             {
-                // Absent ids fall back to Guid.Empty. The setting is looked up per oven, product
-                // and user.
-                var ovenID = Guid.Empty;
-                var productID = Guid.Empty;
-                if (obj != null && obj["ovenID"] != null)
-                {
-                    ovenID = new Guid(obj["ovenID"].ToString());
-                }
-
-                if (obj != null && obj["productID"] != null)
-                {
-                    productID = new Guid(obj["productID"].ToString());
-                }
-                returnObject = await _sPCDataModel.GetSPCSpecSetting(ovenID, productID, User.Identity.Name);
+                await body();
             }
             catch (GARDANIXException kex)
             {
@@ -163,41 +152,21 @@
             }
             catch (Exception ex)
             {
-                returnMessage = CreateError(ex, System.Reflection.MethodInfo.GetCurrentMethod());
+                returnMessage = CreateError(ex, method);
             }
             return CreateActionResult();
         }
 
-        [HttpPost]
-        [DeflateCompression]
-        [Route("SaveSetting")]
-        public async Task<IHttpActionResult> SaveSetting(JObject obj)
+        /// <summary>
+        /// Reads a Guid from the request body, or Guid.Empty when the body or the key is absent.
+        /// </summary>
+        private static Guid ReadGuid(JObject obj, string name)
         {
-            if (!PrepareBeforeCallWebApi())
+            if (obj != null && obj[name] != null)
             {
-                return CreateActionResult();
+                return new Guid(obj[name].ToString());
             }
-            if (IS_GET_LOG)
-            {
-                LogFile.WriteLog("HTTP Post: SaveSetting", AppDomain.CurrentDomain.BaseDirectory + WEB_API_TRACE_LOG);
-            }
-
-            try
-            {
-                // A null body throws here and is reported by the generic handler.
-                SPCSetting spcSetting = JsonConvert.DeserializeObject<SPCSetting>(obj.ToString());
-                await _sPCDataModel.SaveSpcSetting(spcSetting);
-                responseObject = Ok();
-            }
-            catch (GARDANIXException kex)
-            {
-                returnMessage = CreateError(kex);
-            }
-            catch (Exception ex)
-            {
-                returnMessage = CreateError(ex, System.Reflection.MethodInfo.GetCurrentMethod());
-            }
-            return CreateActionResult();
+            return Guid.Empty;
         }
 
         protected override void Dispose(bool disposing)
